Loading a PDF whose path contains non-ASCII characters can open the wrong document. Such a PDF is opened through a copy in the application data folder, and two different files can end up sharing one copy, so the second shows the contents of the first. A PDF that is later replaced on disk also keeps showing its old contents. Each such PDF should open with its own, current contents. If the copy cannot be brought up to date, or the PDF itself is gone, an existing copy of that PDF should still open.

GetPath gives the native library a path it can receive as an ANSI string. When the path has non-ASCII characters, the method takes the file name from the stripped path, places it in one folder under the application data directory, and copies the PDF there. The copy only happens when nothing exists under that name. If something does exist, its path is returned with no check of where it came from.

That check is the root of two faults. The name in the folder drops both the directory and the characters that were stripped, so it does not identify the source. And the existence test treats any file with that name as a valid copy, however old it is. In both cases LoadPdf succeeds and returns an id for the wrong contents, which is worse than a failure because nothing signals it. The importer loads a document by path and then asks for its page count, so a wrong count probably ends up in the user's library as well.

Take "C:\Música\a.pdf" and "D:\Año\a.pdf". Today both reduce to the name a.pdf. The first load copies its file, and the second finds a.pdf already present and returns that path, so the library opens the PDF from the first folder. Names written entirely in another script fare worse: "C:\Noten\日本.pdf" and "C:\Noten\中国.pdf" both strip down to .pdf, so a whole collection of such files can collapse onto a single copy.

The name of the copy therefore has to depend on the whole original path. I put a key in front of the stripped file name: 16 hexadecimal digits taken from a SHA-256 hash of the unstripped path, then an underscore. The two a.pdf files then get names that both end in _a.pdf but start with different keys, and the two files in the other example end in _.pdf with different keys. Putting the key in front rather than at the end leaves the extension alone, and the digits are ASCII, so the name stays acceptable to the library.

I considered string.GetHashCode, but it is not guaranteed to give the same value in every run, and then old copies would not be found again and new ones would pile up. Adding a counter when a name is taken does not work either, because nothing records which source each numbered file belongs to. Copying on every load would cure staleness but not the sharing, and it would make every load of a large score pay for a full copy.

For staleness I compare the copy with its source by size and last write time. File.Copy carries the write time over, so an untouched pair matches and is reused without any copying. Suppose a PDF of 200,000 bytes is replaced by one of 210,000 bytes at the same path: the present code finds the name and returns the old file, while the new check sees the sizes differ and overwrites the copy. A replacement with exactly the same size and write time would still go unnoticed, and I accept that rather than reading both files in full each time.

Overwriting brings a complication that the present code never meets. The copy inherits the attributes of its source, so a PDF marked read-only leaves a read-only copy, and File.Copy refuses to overwrite that even when told to overwrite. I reset the attributes of an existing copy to normal just before refreshing it. The source file is never touched by this.

Refreshing can also fail, for instance if the library still holds the copy open from an earlier load. Today an existing copy is always returned, and a failure on first copy returns the original path. I keep both outcomes: after an exception, the copy is used if it exists and the original path only if it does not. The next load finds the mismatch again and retries. The same thinking covers a PDF that has been deleted or sits on a disconnected drive. If its copy exists, the check counts it as current, so it still opens as it does now.

Files already in the folder under the old plain names are not picked up any more. There is no way to tell which source they came from, so trusting them would preserve the very fault I am fixing; the first load of each affected PDF simply makes a fresh copy. I leave the old files in place instead of deleting them from a method that only resolves a path. Paths that are pure ASCII do not reach any of this.

Tests should load two PDFs with different page counts from differently accented folders under the same file name and check that each id reports its own count. Another case should replace an accented PDF, after its document has been cleared, with one of a different length and expect the new page count, once with a normal source and once with a read-only one. A last case should delete the source after a first load and check that the document still opens. The summaries of LoadPdf and GetPath need to describe the copy as it now works.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace SelbeVel
 {
@@ -222,6 +224,8 @@
 
         /// <summary>
         /// The name goes through GetPath first, because the library receives it as an ANSI string.
+        /// For a path that is not pure ASCII the library opens a copy, which GetPath renews when
+        /// the PDF has changed.
         /// </summary>
         public static int LoadPdf(string fileName, bool tryrepair, ref bool needPassword, string password, bool forceLoad)
         {
@@ -234,8 +238,9 @@
         /// <summary>
         /// Returns a path that holds only ASCII characters where it can. For example,
         /// "C:\Música\a.pdf" is stripped to "C:\Msica\a.pdf". Because that differs from the input,
-        /// the file name taken from the stripped path is used inside the user's application data
-        /// folder, and the PDF is copied there.
+        /// the PDF is copied to the user's application data folder. The copy is named after a key
+        /// for the original path followed by the file name taken from the stripped path, so that
+        /// different PDFs do not share a copy. It is renewed when the PDF has changed.
         /// </summary>
         protected static string GetPath(string fileName)
         {
@@ -248,23 +253,57 @@
             }
             else
             {
-                string fn = CommonUtils.GetFileName(replaced);
+                // Different paths can strip to the same name, so the key keeps them apart.
+                string fn = GetPathKey(fileName) + "_" + CommonUtils.GetFileName(replaced);
                 string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Cynonix\\MobileSheetsProCompanion", fn);
-                // A copy that already exists under that name is reused as it is, without being
-                // copied again.
-                if (!System.IO.File.Exists(file))
-                {
-                    try
+                try
+                {
+                    // A copy that still matches the PDF is reused without being copied again.
+                    if (!IsCopyCurrent(fileName, file))
                     {
-                        System.IO.File.Copy(fileName, file);
+                        // A copy of a read-only PDF is read-only too and could not be overwritten.
+                        if (System.IO.File.Exists(file))
+                            System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                        System.IO.File.Copy(fileName, file, true);
                     }
-                    catch (Exception) {
-                        // When the copy fails, the original path is returned instead.
+                }
+                catch (Exception) {
+                    // When the copy fails, an older copy of the same PDF is still used. Without
+                    // one, the original path is returned instead.
+                    if (!System.IO.File.Exists(file))
                         return fileName;
-                    }
                 }
                 return file;
             }
+        }
+
+        /// <summary>
+        /// Returns 16 hexadecimal digits computed from the whole path. The same path gives the same
+        /// digits each time the program runs.
+        /// </summary>
+        private static string GetPathKey(string fileName)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(fileName));
+                return BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A copy keeps the write time of its source, so a different size or write time means that
+        /// the PDF has changed since it was copied.
+        /// </summary>
+        private static bool IsCopyCurrent(string source, string copy)
+        {
+            FileInfo copyInfo = new FileInfo(copy);
+            if (!copyInfo.Exists)
+                return false;
+            FileInfo sourceInfo = new FileInfo(source);
+            // When the PDF itself is gone, its copy is all that is left to open.
+            if (!sourceInfo.Exists)
+                return true;
+            return sourceInfo.Length == copyInfo.Length && sourceInfo.LastWriteTimeUtc == copyInfo.LastWriteTimeUtc;
         }
 
         /// <summary>
